Setting the data rate or data format on the Model803 device is lost without trace if the write to the instrument fails at that moment. The exception is swallowed, nothing remembers the request, and the instrument carries on with its old setting while the operator believes the new one is in force.

A rate or format request whose write fails should stay outstanding and go out by itself once writing works again. Only the latest request of each kind should count, so an older value never overrides a newer one. Callers should still see no exception, and the command text must not change.

SetDataRate and SetDataFormat have the same shape today: format the command, turn it into ASCII bytes, hand them to IoStrategy.WriteData, and wrap all of it in a try with an empty catch. If WriteData throws, the method returns exactly as it does on success. The requested value lives only in the parameter, so it is gone once the method returns. Nothing can send it later, because nothing knows that it was wanted.

That matters because the configuration view model calls SetDataRate, then SetDataFormat, then UpdateConfig in sequence. When the two writes throw, the flow still carries on to UpdateConfig as though all had gone well. The likely result is an instrument reporting at the old rate or in the old unit while the program has moved on. A wrong speed unit is the worse of the two, since the numbers may still look plausible.

Letting the exception escape would be the simplest way to stop hiding the failure, but it would break the promise callers rely on now: an exception from the first call would stop the format command and the config update as well. The class already offers a better place for recovery. A one-second periodic interval is set on load, and OnPeriodic has an empty body. So I keep a command whose write throws and try it again on each tick. The operator's request then takes effect without being repeated, and the public methods keep their signatures and their silence.

I hold one pending string for the rate and one for the format rather than a queue. These are settings, so only the newest value of each kind has meaning; a queue would replay every superseded choice when the channel returns. A small helper does the write and returns what is still owed: null when WriteData returns, the command itself when it throws. Assigning that result back to the field covers success, failure and replacement in one step, and both setters and the tick share it. A null argument means nothing is owed, so an idle tick writes nothing.

Take a DataRate of value 4 requested while WriteData throws. Under the present lines the exception is dropped and no later tick sends anything. Under the new lines the rate command stays in pendingDataRate, the next tick tries it again, and the first write that returns clears the field. If the user asks for another rate in between, that message takes the field's place if its own write fails, and the field is cleared if it succeeds, so the command for 4 is never sent after it. When the first write succeeds, the same bytes go out once, as now.

The tick probably runs on a different thread from the user interface, so the fields need a lock, and the lock has to cover the write as well as the assignment. Otherwise a tick could pick up the old rate, lose the race to a successful newer request, and then write the old rate last. The cost is that a setter may wait for a retry in progress. I accept that for two short strings, though it is worth checking that WriteData does not block for long when the channel is down.

There are limits. A write that returns is no proof that the instrument acted on the command, so this only covers failures that surface as exceptions. A write that throws after the bytes have left leads to a repeat, which should be harmless because it sets the same value again. If only one of the two commands fails, it goes out after the other; they set separate things, so I expect no dependence on order. Pending commands live in memory and are not saved. The header comment says commands are written straight to the IO strategy, so it has to mention the retry too.

Tests should use an IO strategy whose write can be made to throw. They should pin down that a failed rate goes out on a later tick and only once, that the same holds for the format, that a newer request replaces a pending one, that a tick with nothing pending writes nothing, and that neither setter throws.

@@ -3,7 +3,8 @@
  * Model803DecodeStrategy, and attaches the strategy's data source under the device's own. Received
  * bytes pass through HandleReceivedDeviceData into the decode strategy, which also owns the
  * configuration saved to and read from XML. Set-up commands are formatted as short ASCII strings
- * and written straight to the IO strategy. On load the stored config is applied and a one-second
+ * and written straight to the IO strategy; one whose write throws is kept and tried again on each
+ * periodic tick until it goes out. On load the stored config is applied and a one-second
  * periodic interval is set; on unload the decode strategy is disposed after base unloading.
  */
 using System;
@@ -23,6 +24,11 @@
     class Model803Device :
         Device
     {
+        // Latest set-up commands whose write failed, or null when nothing is outstanding.
+        private readonly object commandLock = new object();
+        private string pendingDataRate;
+        private string pendingDataFormat;
+
         public Model803DecodeStrategy Model803DecodeStrategy { get; }
 
         public Model803Device(Guid id) :
@@ -44,13 +50,32 @@
 
         public void SetDataRate(DataRate dataRate)
         {
+            lock (commandLock)
+            {
+                pendingDataRate = SendSetupCommand(DataRateOutputMessage(dataRate));
+            }
+        }
+
+        /// <summary>
+        /// Writes a set-up command and returns what is still to be sent: null once the write has
+        /// returned, or the command itself when the write threw. Call with commandLock held.
+        /// </summary>
+        private string SendSetupCommand(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
             try
             {
-                var bytes = ASCIIEncoding.ASCII.GetBytes(DataRateOutputMessage(dataRate));
+                var bytes = ASCIIEncoding.ASCII.GetBytes(command);
                 IoStrategy.WriteData(bytes, 0, bytes.Length);
+                return null;
             }
             catch
             {
+                return command;
             }
         }
 
@@ -65,13 +90,9 @@
 
         public void SetDataFormat(Common.Units.SpeedUnit dataFormat)
         {
-            try
+            lock (commandLock)
             {
-                var bytes = ASCIIEncoding.ASCII.GetBytes(DataFormatOutputMessage(dataFormat));
-                IoStrategy.WriteData(bytes, 0, bytes.Length);
-            }
-            catch
-            {
+                pendingDataFormat = SendSetupCommand(DataFormatOutputMessage(dataFormat));
             }
         }
 
@@ -150,7 +171,11 @@
 
         protected override void OnPeriodic()
         {
-
+            lock (commandLock)
+            {
+                pendingDataRate = SendSetupCommand(pendingDataRate);
+                pendingDataFormat = SendSetupCommand(pendingDataFormat);
+            }
         }
 
         public override ResourceDictionary Resources => null;
